The integrator stand-in behind the e-document tests is started and stopped carelessly, and a failure can spread into later tests. If its first output line is not the expected start line, the process keeps running, because the caller's finally block has not been entered yet. The service addresses in Parametre stay pointed at a dead local port after every test that uses it. If the server has already exited, the cleanup itself throws and hides the test's real error. Output after the first line is never read. Each test should leave the server stopped and the parameters as it found them.

Three tests talk to the integrator. Each one calls Entegrator(), which picks a free port with a TcpListener, writes gib.txt, and starts Entegrator.exe under mono with stdout redirected. It blocks on the first output line with Assert.StartsWith("listening", ...) and then runs one UPDATE that points the EFaturaServis and EIrsaliyeServis rows of Parametre at http://127.0.0.1:port/efatura and /eirsaliye. The caller holds the Process in a local and calls sunucu.Kill() in a finally block. That plan has four weak points, and all of them come from this file's own job of running a foreign server beside a shared SQL fixture.

The first weak point is the start check. Assert.StartsWith runs inside Entegrator, and the caller writes Process sunucu = Entegrator(); before its try. If the check fails, whether because the server printed something else or because ReadLine returned null after a crash, the assertion throws before any finally exists to kill the process. A server that printed an unexpected line but kept running would then keep holding its port for the rest of the run.

The second weak point is the parameters. The test class is in the "sql" collection, so every test shares one database. Once a test has used the stand-in, EFaturaServis holds something like http://127.0.0.1:40123/efatura, and after Kill nothing is listening there. Any later test on the same fixture that reads the service address without calling Entegrator first gets a dead endpoint instead of whatever the fixture set up. Its outcome then depends on test order. A test should leave the shared rows as it found them.

The third weak point is the cleanup. Process.Kill on a process that has already exited can throw InvalidOperationException. If the stand-in dies in the middle of a test, the test probably fails on an HTTP error inside the try, and the finally block then throws from Kill. That exception replaces the real failure in the report, so the one useful message is lost. Kill also never waits, so a test that follows may start its own stand-in and rewrite gib.txt while the old process is still shutting down. The Process object is never disposed either.

The fourth weak point is stdout. It is redirected so that the start line can be read, but after that it is never drained. If the stand-in writes a line per request, which a test server probably does, the pipe buffer eventually fills and the server blocks on a write while it is in the middle of answering. The form then waits on it, and the test hangs instead of failing.

I want one helper that stops the server, and I want Entegrator to use the same helper when its own check fails. I call it Durdur. It kills the process only if HasExited is false, waits up to 5000 ms for it to exit, and catches the InvalidOperationException from the small window in which the process exits between the check and Kill. In a finally it disposes the Process and writes back the saved service addresses. The three tests keep their try/finally shape and only swap sunucu.Kill() for Durdur(sunucu). Those are three one-line changes, where turning the server into a disposable type would reindent three whole test bodies. In the current test bodies, Kill is the last statement of each finally, so nothing after it depends on the process state.

To restore the parameters, I keep the old values in an instance field, a Dictionary<string, object> keyed by Baslik. This needs System.Collections.Generic. xUnit builds a new instance for each test, as the constructor comment says, so the dictionary never carries values from one test into another. Entegrator reads each row with SELECT Veri FROM Parametre WHERE Baslik = @p0 just before its UPDATE, and it keeps a value only if the row exists and the key is not stored yet. A second call in the same test therefore cannot save the stand-in's own address as if it were the original. If a row is missing, the SELECT gives null; nothing is kept and nothing is written back, which matches the original UPDATE, since it also touched only existing rows. If Veri is NULL in the database, the value comes back as DBNull and is written back as DBNull, probably through the same parameter path the file already uses for other values. Durdur clears the dictionary after writing it back.

The saving happens after the start check and not before it. If the start fails, the UPDATE has not run, nothing needs restoring, and Durdur finds the dictionary empty. So the catch in Entegrator can call Durdur and then throw again, and the xunit assertion message about the missing listening line still reaches the report unchanged. The Assert.StartsWith check itself stays exactly as it is; it is only wrapped.

For stdout, my first idea is OutputDataReceived with BeginOutputReadLine. But the stream has already been read synchronously for the start line, and the Process class does not allow mixing synchronous and asynchronous reads on one stream. Calling StandardOutput.ReadToEndAsync() after the start line works: it drains the rest on a background read and needs no new import, because the returned task is discarded. Entegrator is not an async method, so discarding the task raises no warning. The text collects in memory until the process exits, and that is small for a test run.

Two examples. Say EFaturaServis holds A before the GIB account test and the port comes out as 40123. Today the test ends with the row at http://127.0.0.1:40123/efatura and nothing listening there. With the change, the finally block calls Durdur, which kills the stand-in, waits for it, and writes A back; EIrsaliyeServis gets its own old value in the same way. For the second example, say the stand-in crashes while cmdXMLGonder is being handled. Today the test reports InvalidOperationException from Kill. With the change, HasExited is true, Kill is skipped, and the report shows the assertion that actually failed.

I also want a test to pin the restoring down, and the rule-checking test is a natural place. It reads EFaturaServis before it calls Entegrator, and after its try/finally it asserts that the row is back to that value. This adds a check and removes none. If the row does not exist, both reads give null and the assertion still holds. The header comment currently says the integrator is killed in a finally block. It has to say instead that it is stopped through Durdur, which also puts the parameters back.

A few things stay as they are. Port picking, gib.txt, the mono command line and the UPDATE statement are untouched, so the stand-in sees exactly the same arguments and data as before. Durdur waits at most five seconds, so a server that ignores the kill cannot stall the run for long. If the stand-in has already exited on its own, WaitForExit returns at once.

@@ -3,10 +3,12 @@
  * content window and e-document buttons, the bulk carrier-info screen, and the GIB account screen.
  * Private controls are reached by name through Alan and private handlers through Cagir, and clicks
  * that may show messages go through MesajlariYanitla. Tests that talk to the integrator start
- * Entegrator.exe as a separate process, point the service parameters at it and kill it in a
- * finally block. All documents are dated Gun, so listing that single day finds them.
+ * Entegrator.exe as a separate process, point the service parameters at it and stop it through
+ * Durdur in a finally block, which also puts the parameters back. All documents are dated Gun,
+ * so listing that single day finds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +32,8 @@
     public class GosterTestleri
     {
         private readonly SqlFixture m_objDb;
+        /// <summary>The service addresses as they stood before Entegrator changed them, by Baslik; Durdur writes them back.</summary>
+        private readonly Dictionary<string, object> m_dicServis = new Dictionary<string, object>();
         /// <summary>The day of the documents, in a year of its own (its e-document series are apart from the other tests').</summary>
         private static readonly DateTime Gun = new DateTime(2031, 5, 6);
 
@@ -63,11 +67,55 @@
             // Runs Entegrator.exe under mono with the port, the user file and a folder where sent
             // documents are kept; stdout is redirected so the start line can be read.
             Process sunucu = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Entegrator.exe")}\" {port} \"{veri}\" \"{Path.Combine(m_objDb.VeriKlasoru, "entegrator")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the first output line, which must start with listening, so no request
-            // goes out before the server is up.
-            Assert.StartsWith("listening", sunucu.StandardOutput.ReadLine());
+            try
+            {
+                // Blocks until the first output line, which must start with listening, so no
+                // request goes out before the server is up. If it does not, the server is stopped
+                // here, since the caller's finally block is not entered yet.
+                Assert.StartsWith("listening", sunucu.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                Durdur(sunucu);
+                throw;
+            }
+            // The rest of the output is read in the background, so a server that keeps writing
+            // never fills the pipe and stalls while answering a request.
+            sunucu.StandardOutput.ReadToEndAsync();
+            // The present addresses are kept once per test, before they are pointed at the
+            // stand-in, so Durdur can put them back for the tests that follow on this database.
+            foreach (string baslik in new[] { "EFaturaServis", "EIrsaliyeServis" })
+            {
+                object eski = m_objDb.Calistir("SELECT Veri FROM Parametre WHERE Baslik = @p0", baslik);
+                if (eski != null && !m_dicServis.ContainsKey(baslik)) m_dicServis[baslik] = eski;
+            }
             m_objDb.Calistir("UPDATE Parametre SET Veri = 'http://127.0.0.1:' + @p0 + '/' + CASE Baslik WHEN 'EFaturaServis' THEN 'efatura' ELSE 'eirsaliye' END WHERE Baslik IN ('EFaturaServis', 'EIrsaliyeServis')", port.ToString());
             return sunucu;
+        }
+
+        /// <summary>
+        /// Stops the stand-in, waits for it to exit and puts the service parameters back. A server
+        /// that has exited on its own is not killed again, so a test failing inside try reports its
+        /// own error rather than one from the finally block.
+        /// </summary>
+        private void Durdur(Process sunucu)
+        {
+            try
+            {
+                if (!sunucu.HasExited) sunucu.Kill();
+                sunucu.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check and Kill; nothing is left to stop.
+            }
+            finally
+            {
+                sunucu.Dispose();
+                foreach (KeyValuePair<string, object> p in m_dicServis)
+                    m_objDb.Calistir("UPDATE Parametre SET Veri = @p0 WHERE Baslik = @p1", p.Value, p.Key);
+                m_dicServis.Clear();
+            }
         }
 
         /// <summary>
@@ -274,7 +322,7 @@
             }
             finally
             {
-                sunucu.Kill();
+                Durdur(sunucu);
             }
         }
 
@@ -317,7 +365,7 @@
             }
             finally
             {
-                sunucu.Kill();
+                Durdur(sunucu);
             }
         }
 
@@ -331,6 +379,9 @@
             Cari("GT-C5", "55500055566");
             // Supplier with a one-digit tax number; the purchase invoice has no XML.
             long fatura = Belge(IrsaliyeTip.AlisFatura, "GT-F5", Cari("GT-C6", "1"));
+            // The e-invoice service address as the test finds it; it must be back once the
+            // integrator is stopped.
+            object servis = m_objDb.Calistir("SELECT Veri FROM Parametre WHERE Baslik = 'EFaturaServis'");
             Process sunucu = Entegrator();
             try
             {
@@ -397,8 +448,9 @@
             }
             finally
             {
-                sunucu.Kill();
-            }
+                Durdur(sunucu);
+            }
+            Assert.Equal(servis, m_objDb.Calistir("SELECT Veri FROM Parametre WHERE Baslik = 'EFaturaServis'"));
         }
     }
 }
